When a statement of an ExecuteSQL package fails, the user only gets the bare database error. Nothing says which SQL element caused it, or what state the database is left in: rolled back, or half applied with later statements never run. An error raised by the rollback itself is worse, because it escapes and hides the error that caused it. The report should name the failing SQL element by its position in the package, or say that starting or committing the transaction failed, keep the database's own message, and state what became of the other statements. Successful runs and the package format must stay as they are.

Both execution paths do the same thing with the statements: they loop over the list, create a command for each text, run it, and on any exception hand that exception to PRIVARAApplication.Message with PRIVARARes.ExceptionError. The loop variable is out of scope by the time the catch block runs, so the report cannot say which statement was being executed. For a package with one statement that hardly matters. For one with a dozen, the user has to guess from the wording of the database error, and several statements against the same table can produce the same wording.

The second gap is the state of the database. In direct mode the statements before the failing one stay applied and those after it never run, which the comment in ExecuteDirect says plainly, but only to someone reading the source. The user who sees the message needs that fact most, because it decides whether loading the package again is harmless or repeats work that is already done. In transaction mode the answer is different, and the present message is the same in both cases.

The third gap is in the catch block of ExecuteAsTransaction. It calls db.Rollback() before it calls Message. If Rollback throws, for instance because the connection is gone, the new exception leaves the method and the message for the original error is never shown. That contradicts the header comment, which promises that in both modes an error is reported and not rethrown. Whether Rollback can throw depends on the Database class, but with a lost connection it probably can, and this method should not rely on the opposite.

To name a statement I need a number the user can find again in the package. The index in sqlStatementList is the obvious candidate, but it is wrong as soon as the package holds a blank SQL element, because FromXML skips those when it fills the list. So the position has to be taken while reading, counting every SQL element and not only the ones that are kept. That means the list must hold a small pair of number and text instead of a plain string, and I make that a private nested class since nothing else needs it.

I considered keeping List<string> and adding a parallel list of numbers, but two lists that must be cleared and filled together are an invitation to drift apart. Keeping the blank texts in the list, so that index and position agree, is no better: ToXML would then write elements it leaves out today, and both loops would have to skip them. The pair leaves the written document alone, because ToXML still writes the text of the same non-blank entries in the same order.

Take a package with five SQL elements and the transaction attribute set to False, where the second element is blank and the fourth names a missing table. The list then holds four statements. Today the first and third elements run, the fourth throws, and the user sees ExceptionError with the driver's exception, say "no such table: audit". With the new code the exception passed to Message reads "SQL element 4 failed: no such table: audit", followed on the next line by "Earlier statements that stay applied: 2. Later statements that were not run: 1." The number 4 matches the document, where a list index would have given 2.

The same package with the attribute set to True gives the same first line, followed by "The transaction was rolled back." If the rollback fails too, the second line becomes "The rollback failed as well: " and the message of that second exception. Under the present code the user would in that case get no message from this method at all, only whatever a caller makes of the exception that escapes.

The transaction path has two more steps that can fail and belong to no statement: BeginTransaction and Commit. If I only remembered the current statement, a failing commit, as with a deferred constraint, would be blamed on the last SQL element, which ran without complaint. So I keep a short description of the current step. It begins as "Starting the transaction", becomes the statement's description inside the loop, and turns into "Committing the transaction" before Commit is called.

In direct mode a counter of completed statements is enough. It is raised only after ExecuteStatement returns, so when an exception arrives it is exactly the index of the failing entry, and the rest of the sentence follows from it and the list's Count. The exception can only come from within the loop body, so the index is always valid; an empty list never enters the body and reports nothing, as today.

For the report itself I wrap the original exception in an InvalidOperationException whose message carries the step, the cause's message and the outcome, with the cause as inner exception. A separate message box for the extra facts would split one failure over two dialogs. Wrapping keeps the single call to Message with the same resource text, and I declare the variable as Exception so the same overload is chosen. How Message renders its argument should still be checked; repeating the cause's message in the wrapper means the database error survives even if only the outer message is displayed.

I leave the statement text out of the report. Statements can run to many lines, and a message box filled with a table definition hides the two facts that count. The position is short and exact, and the user has the package at hand. The new sentences are plain English strings rather than resource entries; moving them into PRIVARARes would be a reasonable follow-up, but it touches more than this class and is not needed for the behaviour.

One oddity remains on purpose. When BeginTransaction fails, Rollback is still called, as it is now, and if it succeeds the report says that the transaction was rolled back even though it may never have begun. Skipping the call would be tidier to read, but BeginTransaction may leave something behind in Database that Rollback clears, and I do not want to change that here. The first line already says that starting the transaction is what failed, so the user is not misled about the cause.

Callers are unaffected. The document type table registers AUDIT_SQL with an ExecuteSQLConfiguration built through its parameterless constructor, and that constructor keeps its signature. Since that one object may read several packages in turn, the counter in FromXML is a local variable and starts again with each document. The DTD and the transaction attribute are not involved, so existing packages load and are written as before.

Tests should pin the numbering first: a document with a blank element before the failing one must report the document position, and ToXML must still leave the blank one out. Then, in direct mode, the applied and not-run counts for a failure at the first, a middle and the last statement; in transaction mode, a failing statement, a failing commit and a rollback that throws, the last of which must report the original error and return normally. A run without errors must show no message, and each text must reach the database unaltered.

@@ -3,7 +3,8 @@
  * against a Database. FromXML fills the list, ToXML writes it back, and saving runs the statements
  * through Execute instead of storing them. With the flag set, all statements commit or roll back
  * together; otherwise each one takes effect as it runs. In both modes an error is reported to the
- * user and not rethrown.
+ * user and not rethrown. The report names the SQL element or the transaction step that failed and
+ * says what became of the other statements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     /// </summary>
     internal sealed class ExecuteSQLConfiguration : AbstractConfiguration
     {
+        #region types
+
+        /// <summary>
+        /// A statement text together with the place it was read from.
+        /// </summary>
+        private sealed class SQLStatement
+        {
+            internal SQLStatement(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Position of the SQL element in the document, starting at 1 and counting blank
+            /// elements too.
+            /// </summary>
+            internal int Number { get; }
+
+            internal string Text { get; }
+
+            internal string Description => $"SQL element {Number}";
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -28,9 +55,9 @@
         /// </summary>
         private bool asTransaction;
         /// <summary>
-        /// The non-blank statement texts, in document order.
-        /// </summary>
-        private readonly List<string> sqlStatementList;
+        /// The non-blank statements, in document order.
+        /// </summary>
+        private readonly List<SQLStatement> sqlStatementList;
 
         #endregion
 
@@ -54,7 +81,7 @@
         internal ExecuteSQLConfiguration()
         {
             asTransaction = false;
-            sqlStatementList = new List<string>();
+            sqlStatementList = new List<SQLStatement>();
         }
 
         public override void Clear()
@@ -73,10 +100,14 @@
             asTransaction = bool.Parse(root.Attributes["transaction"].Value);
             // GetElementsByTagName finds SQL elements at any depth below the root, in document
             // order.
+            int number = 0;
             foreach (System.Xml.XmlElement sqlNode in root.GetElementsByTagName("SQL"))
             {
+                // Blank elements are skipped but counted, so that a reported number can be found
+                // again in the document.
+                number++;
                 if (!string.IsNullOrWhiteSpace(sqlNode.InnerText))
-                    sqlStatementList.Add(sqlNode.InnerText);
+                    sqlStatementList.Add(new SQLStatement(number, sqlNode.InnerText));
             }
         }
 
@@ -84,8 +115,8 @@
         {
             // bool.ToString gives True or False, the two values the DTD allows.
             xmlBuilder.WriteStartTag("ExecuteSQL", "transaction", asTransaction.ToString());
-            foreach (string sql in sqlStatementList)
-                xmlBuilder.WriteContent("SQL", sql);
+            foreach (SQLStatement statement in sqlStatementList)
+                xmlBuilder.WriteContent("SQL", statement.Text);
             xmlBuilder.WriteCloseTag();
         }
 
@@ -100,6 +131,10 @@
             return new ConfigurationInfo(DocType) { XML = newXML };
         }
 
+        /// <summary>
+        /// Runs the statements up to the first failure, which is reported to the user together with
+        /// the state the database is left in
+        /// </summary>
         internal void Execute(Database db)
         {
             if (asTransaction)
@@ -110,37 +145,76 @@
 
         private void ExecuteAsTransaction(Database db)
         {
+            // Always names what is being done, so that a failing commit is not blamed on the last
+            // statement.
+            string step = "Starting the transaction";
             try
             {
                 // The first failing statement stops the loop; Rollback then undoes the statements
                 // already run, and the error is shown.
                 db.BeginTransaction();
-                foreach (string sql in sqlStatementList)
-                    using (var sqlCommand = db.CreateCommand(sql))
-                        sqlCommand.ExecuteNonQuery();
+                foreach (SQLStatement statement in sqlStatementList)
+                {
+                    step = statement.Description;
+                    ExecuteStatement(db, statement);
+                }
+                step = "Committing the transaction";
                 db.Commit();
             }
             catch (Exception ex)
             {
-                db.Rollback();
-                PRIVARAApplication.Message(PRIVARARes.ExceptionError, ex);
+                ReportFailure(step, ex, RollbackWithOutcome(db));
             }
         }
 
         private void ExecuteDirect(Database db)
         {
+            int completed = 0;
             try
             {
                 // Without a transaction, statements before a failing one stay applied, and those
                 // after it never run.
-                foreach (string sql in sqlStatementList)
-                    using (var sqlCommand = db.CreateCommand(sql))
-                        sqlCommand.ExecuteNonQuery();
+                foreach (SQLStatement statement in sqlStatementList)
+                {
+                    ExecuteStatement(db, statement);
+                    completed++;
+                }
             }
             catch (Exception ex)
             {
-                PRIVARAApplication.Message(PRIVARARes.ExceptionError, ex);
-            }
+                // completed is only raised after a success, so it is the index of the failing one.
+                int notRun = sqlStatementList.Count - completed - 1;
+                ReportFailure(sqlStatementList[completed].Description, ex,
+                    $"Earlier statements that stay applied: {completed}. Later statements that were not run: {notRun}.");
+            }
+        }
+
+        private static void ExecuteStatement(Database db, SQLStatement statement)
+        {
+            using (var sqlCommand = db.CreateCommand(statement.Text))
+                sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back and tells how that went; a failing rollback must not hide the first error
+        /// </summary>
+        private static string RollbackWithOutcome(Database db)
+        {
+            try
+            {
+                db.Rollback();
+                return "The transaction was rolled back.";
+            }
+            catch (Exception ex)
+            {
+                return "The rollback failed as well: " + ex.Message;
+            }
+        }
+
+        private static void ReportFailure(string step, Exception cause, string outcome)
+        {
+            Exception report = new InvalidOperationException($"{step} failed: {cause.Message}\r\n{outcome}", cause);
+            PRIVARAApplication.Message(PRIVARARes.ExceptionError, report);
         }
         #endregion
     }
